Our checks of the save file cover only the simplest case: one save into a fresh game, then one load. Nothing pins down what a second save does to the first, or that a value changed after a save stays out of the file. The settings check ends with a reload that never empties the store, so it says nothing about whether music and sfx come back from disk. Players depend on exactly these cases when they return to a game. Please cover them, and keep every check we have today.

The save check today sets three values, runs one save, confirms that the file exists, empties the store and loads again. That is a sound proof that a single write can be read back. It is also the easiest situation a save store meets: the file is new, and everything in memory at the time of the save is what the test later expects to find.

A player's game is rarely in that situation. It saves over a file that is already there, and it often holds newer values in memory than the last save wrote. An error in either case can pass the present check, because that check makes only one save and changes nothing between the save and the DeleteAll call. I want both cases to have a test of their own.

The settings check has a different gap. It finishes by calling ReloadSettings and reading music as 0.25 and uiScale as 2. Nothing empties the store just before that reload, so the 0.25 can come straight from memory. If the save file lost the music value entirely, those closing lines would still pass.

The two sequences I need, saving to the end and reading back from a known empty store, are written out inline in the save check. Repeating them in three more places would bury what each test is about. I therefore want two small static helpers beside Load: SaveToFile, which runs the save and asserts that it finishes, and ReadBackFromFile, which empties the store and then loads. The save check can use them too, so there is one wording of each sequence.

SaveToFile keeps the present limit of 10 and the present assertion on Engine.RunUntil. It goes on using SaveThen, which sets the flag only after the yielded save has ended. A save that never completes still fails the test at that point, and does not surface later as a puzzling wrong value. The file existence assertion stays in the save check, since that is where the path is known.

ReadBackFromFile takes the names of the keys the test is about, and asserts that each is absent after DeleteAll and before the load. The present check relies on DeleteAll doing its work and only says so in a comment. If DeleteAll left values behind, the equality checks that follow would prove nothing about the file. Making that condition an assertion sharpens the existing test as well as serving the new ones.

For the second save, the example is concrete. The first save holds language 3 and music 0.25. The store is then emptied, language becomes 1, and a second save runs. After reading back, language must be 1 and music must be absent. The absent key matters as much as the changed one: a save that merged into the old file would get language right and still bring music back from the dead.

I use DeleteAll to drop music there, because that is the way of removing values these tests already exercise. The present save check loads its values back after DeleteAll, so that call evidently leaves the file alone, and the second save has a real file to replace. Removing a single key would be a nicer picture of the same thing, but it would lean on a call I would first have to check for.

For the unsaved change, the test saves language 3 and a Progress string, then sets language to 5 and music to 0.25 with no further save. Reading back must give language 3, the same Progress string and no music. Under the present lines no such sequence is tried at all, so a load that mixed leftover memory with the file could go unnoticed. Here such a mixture shows up as a 5, or as a music key that should not exist.

The settings check needs more care than a bare save and load. The settings object may well keep its own copy of each value, so reading 0.25 after the load could simply be that copy. To rule this out I put 0.75 into the store under music and effects after the save, call ReloadSettings, and assert that both settings now read 0.75. Only then do I empty the store, load the file and reload the settings.

With those steps the final values have one plausible source. Music goes from 0.25 in the file, to 0.75 in memory, and back to 0.25 after the load; sfx goes from 0.5 to 0.75 and back to 0.5. In the present lines music is 0.25 before and after the reload, which cannot tell a working file from a missing one. Using two different saved values also catches a mix-up between the two settings.

This rests on ReloadSettings reading the store without writing the file itself. That is probably so, given its name and the way the check already uses it, but it is the one assumption to confirm when the test first runs. I leave the language setting out of the file stage, because how it is stored is not something I want to guess at; the save tests cover an integer under the language key directly.

The settings check also calls Load and ignores the answer. That was tolerable while nothing afterwards concerned the file, but a save made on a store that never loaded is not the case I mean to test. I assert the result there, as the save check does with its own load. Load itself stays as it is, including its rule that a callback arriving late counts as a failure.

I considered extending the save check itself instead of writing separate tests. One long test would stop at the first failure and hide whether replacement, unsaved changes or the basic round trip is at fault, so separate names are worth the few lines of set-up. The opening comment describes how the tests drive a save, so it has to mention the two helpers as well. Everything here is test code, and no behaviour of the game changes.

@@ -2,7 +2,9 @@
  * Checks the save store, the lock registry, the settings and the stats through their public calls,
  * each test inside its own TestGame that is disposed when the test ends. Loading is callback
  * based, so Load turns it into a bool. Saving is a coroutine started on the manager, and
- * Engine.RunUntil steps frames until that coroutine's completion flag is set.
+ * SaveToFile lets Engine.RunUntil step frames until that coroutine's completion flag is set.
+ * ReadBackFromFile empties the store before it loads, so what a test reads after it comes from
+ * the save file and not from memory.
  */
 using System.IO;
 using EasyBuild;
@@ -24,6 +26,30 @@
         return loaded;
     }
 
+    /// <summary>
+    /// Saves the current values and returns once the whole write is done. Fails the test if the
+    /// save has not completed after 10.
+    /// </summary>
+    static void SaveToFile(PlayerPrefsManager manager)
+    {
+        bool saved = false;
+        // Save() is yielded inside a coroutine, and saved is set only after it completes.
+        manager.StartCoroutine(SaveThen(() => saved = true));
+        Assert.True(Engine.RunUntil(() => saved, 10f));
+    }
+
+    /// <summary>
+    /// Empties the store, checks that none of the given keys is left in it, and loads the save
+    /// file again.
+    /// </summary>
+    static void ReadBackFromFile(PlayerPrefsManager manager, params string[] keys)
+    {
+        PlayerPrefsManager.DeleteAll();
+        foreach (string key in keys)
+            Assert.False(PlayerPrefsManager.HasKey(key));
+        Assert.True(Load(manager));
+    }
+
     [Fact]
     public void SaveFileIsWrittenAndReadBack()
     {
@@ -40,17 +66,12 @@
         PlayerPrefsManager.SetInt("language", 3);
         PlayerPrefsManager.SetFloat("music", 0.25f);
         PlayerPrefsManager.SetString("Progress", "{\"chapterNum\":1}");
-        bool saved = false;
-        // Save() is yielded inside a coroutine, and saved is set only after it completes, so
-        // RunUntil waits for the whole write and gives up after 10.
-        manager.StartCoroutine(SaveThen(() => saved = true));
-        Assert.True(Engine.RunUntil(() => saved, 10f));
+        SaveToFile(manager);
         Assert.True(File.Exists(savePath));
 
-        // After DeleteAll, the three values read back can only come from reloading Save.elk, so
-        // the equality checks prove the file round trip.
-        PlayerPrefsManager.DeleteAll();
-        Assert.True(Load(manager));
+        // The store is empty before the load, so the three values read back can only come from
+        // Save.elk, and the equality checks prove the file round trip.
+        ReadBackFromFile(manager, "language", "music", "Progress");
         Assert.Equal(3, PlayerPrefsManager.GetInt("language"));
         Assert.Equal(0.25f, PlayerPrefsManager.GetFloat("music"));
         Assert.Equal("{\"chapterNum\":1}", PlayerPrefsManager.GetString("Progress"));
@@ -60,6 +81,49 @@
     {
         yield return PlayerPrefsManager.Save();
         done();
+    }
+
+    [Fact]
+    public void SecondSaveReplacesTheFirst()
+    {
+        using var game = new TestGame();
+        var manager = TestGame.MakePrefsManager();
+        Assert.True(Load(manager));
+
+        PlayerPrefsManager.SetInt("language", 3);
+        PlayerPrefsManager.SetFloat("music", 0.25f);
+        SaveToFile(manager);
+
+        // The second save holds another language and no "music" at all.
+        PlayerPrefsManager.DeleteAll();
+        PlayerPrefsManager.SetInt("language", 1);
+        SaveToFile(manager);
+
+        ReadBackFromFile(manager, "language", "music");
+        Assert.Equal(1, PlayerPrefsManager.GetInt("language"));
+        // A key that only the first save had must not come back.
+        Assert.False(PlayerPrefsManager.HasKey("music"));
+    }
+
+    [Fact]
+    public void ValueChangedAfterTheSaveIsNotInTheFile()
+    {
+        using var game = new TestGame();
+        var manager = TestGame.MakePrefsManager();
+        Assert.True(Load(manager));
+
+        PlayerPrefsManager.SetInt("language", 3);
+        PlayerPrefsManager.SetString("Progress", "{\"chapterNum\":1}");
+        SaveToFile(manager);
+
+        // One saved value is changed and one new value is set, and neither is saved.
+        PlayerPrefsManager.SetInt("language", 5);
+        PlayerPrefsManager.SetFloat("music", 0.25f);
+
+        ReadBackFromFile(manager, "language", "music", "Progress");
+        Assert.Equal(3, PlayerPrefsManager.GetInt("language"));
+        Assert.Equal("{\"chapterNum\":1}", PlayerPrefsManager.GetString("Progress"));
+        Assert.False(PlayerPrefsManager.HasKey("music"));
     }
 
     [Fact]
@@ -95,7 +159,7 @@
     {
         using var game = new TestGame();
         var manager = TestGame.MakePrefsManager();
-        Load(manager);
+        Assert.True(Load(manager));
         var settings = new GameObject("SettingsManager").AddComponent<SettingsManager>();
         // The mixer is assigned before any setting is changed, because the sfx setting writes its
         // volume into it.
@@ -120,6 +184,21 @@
         Assert.Equal(0.25f, settings.GetFloatSetting(SettingsManager.Setting.music));
         // uiScale is never set, so after the reload it reads as 2.
         Assert.Equal(2f, settings.GetFloatSetting(SettingsManager.Setting.uiScale));
+
+        // The values are saved, and then others are put in the store without a save, so that
+        // neither the store nor the settings object still holds the saved ones.
+        SaveToFile(manager);
+        PlayerPrefsManager.SetFloat("music", 0.75f);
+        PlayerPrefsManager.SetFloat("effects", 0.75f);
+        settings.ReloadSettings();
+        Assert.Equal(0.75f, settings.GetFloatSetting(SettingsManager.Setting.music));
+        Assert.Equal(0.75f, settings.GetFloatSetting(SettingsManager.Setting.sfx));
+
+        // The saved values can now only come from the file.
+        ReadBackFromFile(manager, "music", "effects");
+        settings.ReloadSettings();
+        Assert.Equal(0.25f, settings.GetFloatSetting(SettingsManager.Setting.music));
+        Assert.Equal(0.5f, settings.GetFloatSetting(SettingsManager.Setting.sfx));
     }
 
     [Fact]
